Import validation only notices a converted recording that is too short. A file that comes out far longer than expected, for example with audio repeated, passes without complaint. Administrators should be able to set an upper limit in the registry, in the device sync settings, as ImportedAudioDurationExcessToleranceInMilliSeconds. When the limit is a positive number of milliseconds and the converted audio runs over the expected length by more than that, validation should fail with a message giving the overrun and the limit. With no value, zero or a negative one, longer files must keep passing as they do today. The shortfall check and its message stay unchanged.

The length check in ValidateAudioLength looks in one direction only. It subtracts the actual length from the expected length and throws when the result is greater than the tolerance. A file that is longer than expected gives a negative difference, and a negative number is never greater than a sensible tolerance, so it passes however large the overrun is. The comment above the condition says as much, so this is a known limit of the check and not a slip in the comparison.

That leaves a kind of bad conversion that nobody is told about. If a conversion writes part of the audio twice, or expands it at the wrong rate, the result can be a well-formed WAV file that simply lasts too long. The validator exists to stop a failed conversion from being accepted as a good one, and it already has both numbers it needs to see this case.

The simplest idea is to compare the absolute difference with the existing tolerance. I decide against it. That tolerance defaults to 250 ms, so every installation that validates with the default would start rejecting files that run 251 ms over, without anyone having asked for it. Converters probably pad the last block in some formats, and the expected length probably comes from metadata that may be rounded, so small overruns can be quite harmless. Somebody who has tuned the present value has also tuned it for shortfalls, and giving it a second meaning would change what that setting does.

So the upper limit gets its own registry value under the same settings key, and it is off until somebody sets it. The default is zero, and anything zero or below turns the check off. I choose zero over a special number such as minus one because it is the safer reading of an empty or cleared value. It also helps with stand-ins for the registry accessor in tests, which probably return zero for a value they are not told about. The price is that a limit of exactly zero milliseconds cannot be expressed, but one millisecond is close enough for anyone who wants to be that strict.

Take a recording expected to last 1000 ms whose converted file measures 2000 ms, with the shortfall tolerance at 250. Today the difference is minus 1000, which is not greater than 250, so the file is accepted. With the new value absent the result is the same, because the excess check returns before comparing anything. With the limit set to 500, the excess is 1000, which is greater than 500, and validation throws with the text "Conversion failed, audio is 1000 ms longer than expected and the limit is 500 ms."

The opposite case does not move. With 1300 ms expected and 1000 ms actual, the difference is 300, which is above 250, and the existing exception is thrown with its existing text. Because the shortfall condition runs first, the new value is not even read for such a file. The two failures cannot both apply to one file as long as the shortfall tolerance is not negative, so the order matters little beyond keeping the present behaviour in front.

The boundary should work the same way on both sides. The shortfall check uses a strict comparison, so a difference equal to the tolerance passes, and I keep that for the excess: with a limit of 500, an overrun of 500 passes and 501 fails. The new exception is a plain Exception, like the one beside it, so code that handles a failed validation today should handle this one too. I put the overrun and the limit in its message because whoever turns this on has to pick a number, and those two figures show whether the limit is too tight or the file is really wrong.

The main switch still governs everything. Validation runs only when that setting is exactly 1, and the excess check sits inside the length validation, so turning validation off also turns this off, whatever limit is configured. I say so next to the switch, because an administrator could otherwise set a limit and wonder why nothing happens. The conversion helper creates the validator without arguments, and that keeps working, since the limit is read through the registry accessor the class already holds.

Some comments have to follow. The description at the top speaks of one tolerance, and the remark that only a shortfall fails becomes false once a limit is set. One thing still has to be checked before anyone enables this in the field: whether an expected length of zero is ever passed to mean that the length is unknown. With a limit on, such a file would be judged against zero and very likely rejected. I do not guess at that meaning here, and with the limit off it has no effect.

Tests should pin the default first: a file well over the expected length passes when the value is absent, zero or negative. With a limit of 500 they should cover an overrun of exactly 500, which passes, and 501, which throws with both figures in the message. One more should show that a shortfall beyond its tolerance still throws the old text when a limit is configured, and another that a long file passes with the main switch off.

@@ -1,8 +1,9 @@
 /*
  * Checks a converted WAV file against the registry-controlled validation settings and throws when
  * it fails. Validation first checks that the file is long enough to hold the data chunk at its
- * offset. It then converts the data length to milliseconds and compares it to the expected length,
- * allowing a configurable tolerance.
+ * offset. It then converts the data length to milliseconds and compares it to the expected length.
+ * A shortfall beyond a configurable tolerance fails. An excess fails only when a separate limit
+ * for it is set in the registry.
  */
 using System;
 using TalraLio.Common.Devices.Accessors;
@@ -16,9 +17,18 @@
 		public const string DeviceSyncSettingValidateAudioLengthKey = "ValidateAudioLengthOnImport";
 		public const string DeviceSyncSettingToleranceKey = "ImportedAudioDurationToleranceInMilliSeconds";
 		/// <summary>
+		/// Names the value holding the milliseconds by which a converted file may run over the
+		/// expected length. The excess check is off when the value is absent, zero or negative.
+		/// </summary>
+		public const string DeviceSyncSettingExcessToleranceKey = "ImportedAudioDurationExcessToleranceInMilliSeconds";
+		/// <summary>
 		/// Milliseconds allowed when the tolerance value is absent from the registry.
 		/// </summary>
 		private const int DefaultDurationTolerance = 250;
+		/// <summary>
+		/// Excess limit when its value is absent from the registry. Zero turns the check off.
+		/// </summary>
+		private const int DefaultExcessTolerance = 0;
 
 		private readonly IRegistryAccessor _registryAccessor;
 		private readonly IWaveImports _waveImports;
@@ -45,6 +55,7 @@
 		public void ValidateWavFile(string audioFile, long expectedLength)
 		{
 			// Validation runs only when the setting is exactly 1; a missing value defaults to 1.
+			// Any other value also turns off the excess check, even when a limit for it is set.
 			int validSetting = _registryAccessor.ReadDword(Registry.LocalMachine, DeviceSyncSettingsKeyPath, DeviceSyncSettingValidateAudioLengthKey, 1);
 
 			if (validSetting == 1)
@@ -58,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the playing time of the converted audio to the expected length, first for a
+		/// shortfall and then for an excess. Both lengths are compared in milliseconds.
+		/// </summary>
 		private void ValidateAudioLength(string audioFile, long expectedLength, long audioDataLength)
 		{
 			Audio.FileConverter.Structures.WaveFormatEx wfex = _waveImports.GetWaveFormat(audioFile);
@@ -68,13 +83,15 @@
 			int validationTolerance = _registryAccessor.ReadDword(Registry.LocalMachine, DeviceSyncSettingsKeyPath,
 				DeviceSyncSettingToleranceKey, DefaultDurationTolerance);
 
-			// Only a shortfall fails. With 1300 ms expected, 1000 ms actual and 250 ms tolerance,
-			// the difference is 300 and this throws, while a longer actual length gives a negative
-			// difference and passes.
+			// This condition catches a shortfall. With 1300 ms expected, 1000 ms actual and 250 ms
+			// tolerance, the difference is 300 and this throws. A longer actual length gives a
+			// negative difference, which passes here and is left to the excess check below.
 			if (expectedLength - actualAudioDataLength > validationTolerance)
 			{
 				throw new Exception("Conversion failed, audio lengths are not within tolerance.");
 			}
+
+			ValidateExcessLength(expectedLength, actualAudioDataLength);
 		}
 
 		private void ValidateFileLength(string audioFile, long audioDataLength, long dataOffset)
@@ -87,5 +104,30 @@
 				throw new Exception("Conversion failed, file lengths do not match.");
 			}
 		}
+
+		/// <summary>
+		/// Throws when the converted audio runs over the expected length by more than the limit in
+		/// the registry. Does nothing while no positive limit is set.
+		/// </summary>
+		private void ValidateExcessLength(long expectedLength, long actualLength)
+		{
+			int excessTolerance = _registryAccessor.ReadDword(Registry.LocalMachine, DeviceSyncSettingsKeyPath,
+				DeviceSyncSettingExcessToleranceKey, DefaultExcessTolerance);
+
+			if (excessTolerance <= 0)
+			{
+				return;
+			}
+
+			// With 1000 ms expected, 2000 ms actual and a limit of 500 ms, the excess is 1000 and
+			// this throws. An excess equal to the limit passes.
+			long excess = actualLength - expectedLength;
+			if (excess > excessTolerance)
+			{
+				throw new Exception(string.Format(
+					"Conversion failed, audio is {0} ms longer than expected and the limit is {1} ms.",
+					excess, excessTolerance));
+			}
+		}
 	}
 }
